The execution highlighting test only covers counters that sit next to each other in the memory read from the device, with every node in Main.vix. A reader that ignored symbol offsets, or mixed up nodes of different VIs, could still pass. We want coverage for counters listed out of order, with other data between them, and for two VIs that share a node name, because wrong counts would highlight the wrong nodes.

The present test first feeds ExecutionHighlighting the buffer 3, 2, 5, 5, which covers offsets 100 to 115. Every int in that buffer is a begin or end counter, and the only other symbol, Main.vix:n4:t0, is at offset 0, outside the span. The last counter listed, the end of n5 at 112, is also the last one in memory. An implementation that walked the buffer from front to back and ignored each Offset could therefore still produce the expected counts. Both nodes also belong to Main.vix, so nothing shows that the VI name keeps two nodes apart.

I want a second case with a layout where those shortcuts give wrong answers. It lists the symbols from the highest offset down, puts an ordinary symbol at 208 between the counters of Main.vix and those of Sub.vix, and calls the node n4 in both VIs. The counters then run from 200 to the one at 216, so MemoryOffset should be 200 and MemoryLength should be 20, with the int at 208 inside the span but not a counter. I keep this apart from the existing test because its numbers explain the basic begin and end rules well, and gaps in the same buffer would blur them.

With the buffer 3, 2, 99, 7, 7, reading by offset gives Main.vix:n4 a begin of 3 and an end of 2, so it is running with 2 runs. Sub.vix:n4 gets 7 and 7, so it is stopped with 7 runs. A reader that simply took the next int for each counter in memory order would give Sub.vix:n4 a begin of 99 and an end of 7, and would report it as running. A reader that followed the listing order would give it an end of 3. The present input 3, 2, 5, 5 cannot expose the first mistake, because it has no int that belongs to something else.

A second update should change only the int at 208, from 99 to 100. Sub.vix:n4 must then report that it has not run since the last query, which pins down that ordinary data inside the span never counts as a run. I leave Main.vix:n4 out of that check. It is still between its begin and its end, and the existing expectations do not settle what HasRunSinceLastQuery should say for a node that is running but has completed nothing new.

Both tests need ints turned into bytes, which the present test does with a local counters delegate. I would rather share that conversion as a private static method than copy the delegate, and a params array makes the calls shorter while passing the same bytes. ExecutionHighlighting probably looks its counters up by Offset already, so I expect the new case to hold without a change there, but that still has to be checked by running it.

@@ -160,14 +160,13 @@
                 { "EHEnd:Main.vix:n5", new SymbolInfo { Offset = 112 } },
                 { "Main.vix:n4:t0", new SymbolInfo { Offset = 0 } },
             });
-            Func<int[], byte[]> counters = values => values.SelectMany(BitConverter.GetBytes).ToArray();
 
             // Each int becomes 4 bytes, so this update covers offsets 100 to 115: n4 has begin 3
             // and end 2, and n5 has begin 5 and end 5.
-            highlighting.ProcessUpdate(counters(new[] { 3, 2, 5, 5 }));
+            highlighting.ProcessUpdate(CounterBytes(3, 2, 5, 5));
             // This buffer is only 4 bytes, shorter than the 16-byte span, and the asserts below
             // still show the first update's values.
-            highlighting.ProcessUpdate(counters(new[] { 9 }));
+            highlighting.ProcessUpdate(CounterBytes(9));
 
             Assert.Equal(100, highlighting.MemoryOffset);
             // The span runs from the lowest counter offset, 100, to the end of the one at 112,
@@ -180,9 +179,39 @@
 
             // n4's end count goes from 2 to 3, so it stops with 1 run since the last query, while
             // n5's counts are unchanged and it has not run.
-            highlighting.ProcessUpdate(counters(new[] { 3, 3, 5, 5 }));
+            highlighting.ProcessUpdate(CounterBytes(3, 3, 5, 5));
             Assert.Equal(new object[] { false, 1, true }, new object[] { n4.IsRunning, n4.RunsSinceLastQuery, n4.HasRunSinceLastQuery });
             Assert.False(n5.HasRunSinceLastQuery);
         }
+
+        private static byte[] CounterBytes(params int[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
+
+        [Fact]
+        public void ExecutionHighlightingReadsEachCounterAtItsOwnOffsetAndKeepsTheNodesOfTwoVIsApart()
+        {
+            var highlighting = new ExecutionHighlighting();
+            // Listed from the highest offset down, with an ordinary symbol between the two VIs' counters.
+            highlighting.SetupExHighlightSymbols(new Dictionary<string, SymbolInfo>
+            {
+                { "EHEnd:Sub.vix:n4", new SymbolInfo { Offset = 216 } },
+                { "EHBegin:Sub.vix:n4", new SymbolInfo { Offset = 212 } },
+                { "Sub.vix:n4:t0", new SymbolInfo { Offset = 208 } },
+                { "EHEnd:Main.vix:n4", new SymbolInfo { Offset = 204 } },
+                { "EHBegin:Main.vix:n4", new SymbolInfo { Offset = 200 } },
+            });
+
+            // The 99 is the ordinary symbol's value at offset 208, not a counter.
+            highlighting.ProcessUpdate(CounterBytes(3, 2, 99, 7, 7));
+
+            Assert.Equal(200, highlighting.MemoryOffset);
+            Assert.Equal(20, highlighting.MemoryLength);
+            ExHighlightInfo main = highlighting.HighlightInfo["Main.vix:n4"], sub = highlighting.HighlightInfo["Sub.vix:n4"];
+            Assert.Equal(new object[] { "Main.vix", true, 2 }, new object[] { main.VIName, main.IsRunning, main.RunsSinceLastQuery });
+            Assert.Equal(new object[] { "Sub.vix", false, 7 }, new object[] { sub.VIName, sub.IsRunning, sub.RunsSinceLastQuery });
+
+            // Only the ordinary symbol changes, which is not a run of the node.
+            highlighting.ProcessUpdate(CounterBytes(3, 2, 100, 7, 7));
+            Assert.False(sub.HasRunSinceLastQuery);
+        }
     }
 }
